Flags are always turned into quads and sent to the GPU, even when they lie far outside the camera's view, unlike map objects, which are culled. The flag drawing should be able to skip off-screen flags when the caller supplies the camera frustum, while existing calls keep working unchanged.

DrawFlags walks every map object and, for each one with T up to 100, builds a colored quad and sends it to the GPU. The quad is 6 wide and 22 high, standing on a base 0.5 below the terrain. Its own summary says it does this with no frustum test. DrawObjects, by contrast, takes a BoundingFrustum, builds a BoundingBox around each object and skips anything outside it before writing vertices. On a large track, flags behind the camera still cost six vertex writes and rasterizer work each. They also eat into the shared VertexPCT space.

I want the same culling for flags, but the game's main code already calls DrawFlags with four arguments: objects, track, view and projection. I could add a required frustum parameter, but that would break that call. A separate overload would duplicate the loop. An optional trailing BoundingFrustum parameter defaulting to null keeps the existing call compiling and behaving exactly as today. A caller that has the frustum at hand, as the DrawObjects call does, can pass it to enable culling. I could also work out the frustum from view times projection inside the method, but that would change behaviour for the current caller silently. Taking it from the caller matches DrawObjects.

The box has to match the quad that is actually drawn. The quad reaches ±3 along the horizontal right vector, whose direction varies, and rises 22 from Pos. So I use Pos − (3, 3, 0) to Pos + (3, 3, 22), the same shape DrawObjects uses with its own Size. The check goes inside the T ≤ 100 branch. Objects above 100 never reach the vertex writes anyway, so culling them first would only add box tests. A culled flag uses continue and does not increment Count, so the next visible flag takes the free slot. The summary comment has to drop its "no frustum test" claim and describe the new behaviour.

Take a flag at grid position (10, 5) with the camera looking the opposite way. With four arguments, it still gets a quad and Count rises by one, just as now. With a frustum passed, Intersects returns false, nothing is written, and Count stays the same. A test should check that a null frustum produces the same Count as before, and that a flag whose box lies outside the frustum is left out while one inside is kept.

@@ -212,10 +212,11 @@
     }
 
     /// <summary>
-    /// Builds one colored flag quad for each object with T up to 100, with no frustum test and no
-    /// Options check.
-    /// </summary>
-    public void DrawFlags(List<MapObject> _Objects, Track _Track, Matrix _View, Matrix _Proj) {
+    /// Builds one colored flag quad for each object with T up to 100, with no Options check. When
+    /// _CameraFrustum is given, flags whose box lies outside it are skipped; with null every flag
+    /// is built.
+    /// </summary>
+    public void DrawFlags(List<MapObject> _Objects, Track _Track, Matrix _View, Matrix _Proj, BoundingFrustum _CameraFrustum = null) {
 
         Effect.View = _View;
         Effect.Projection = _Proj;
@@ -244,6 +245,13 @@
             Direct.Normalize();
             var VectorRight2D = new Vector2(-Direct.Y, Direct.X);
             if (Object.T <= 100) {
+                // Optional culling: the box spans ±3 horizontally and rises 22 from the base, the
+                // same extent as the quad built below, so a skipped flag could not be on screen.
+                if (_CameraFrustum != null) {
+                    var Box = new BoundingBox(Pos - new Vector3(3, 3, 0), Pos + new Vector3(3, 3, 22));
+                    if (!_CameraFrustum.Intersects(Box)) continue;
+                }
+
                 int T = Object.T;
                 // Types 1 and 2 share one color.
                 if (T == 2) T = 1;
